The content tests only craft two staffs, meadows and black forest, and they feed in hand-copied material lists. The other five biome staffs are only checked for having a recipe at all. Nothing shows they can be crafted, that they use the necromancer table, or that the table's extensions can reach the level they need.

The tests should craft every biome staff from a freshly built table, raising its level only when a staff demands it. They should also check that staff levels never step down from one biome to the next and never exceed what the table pieces allow.

Right now `PluginContentReachesTheGame` loops over a local `staffs` array of seven biomes and asserts only that `RecipeOf` finds a staff recipe and four armor recipes for each biome. `RecipeOf` is a `Single` over `ObjectDB.instance.m_recipes`, so it proves a recipe exists exactly once. It says nothing about where the recipe is crafted or at what level. Two later tests go further. `MeadowsStaffIsCraftedAtTheNecromancerTable` checks that the meadows staff needs station level 1 at `RD_necromancer_table` and crafts it. `StationLevelComesFromItsExtensions` shows that the black forest staff is refused with "Requires a crafting station: RD_necromancer_table level 2" until `RD_necromancer_table_ext_01` is built. For mountain, plains, mistlands and ashlands, no test proves they can ever be crafted.

That matters because the hammer registers nine `RD_necromancer_table` pieces, which is probably the base table plus eight extensions. If a staff asked for a level no combination of extensions can reach, or pointed at the wrong station, every current test would still pass. The staff would exist, have a recipe, and be impossible to make.

The direct route would be to copy the second test five more times with hand-typed "give" lines. The existing tests already hard-code material lists like "give Wood 20", "give Resin 10", "give DeerHide 10" just to build the table. Repeating that for seven staffs and up to eight extensions would make the tests brittle to every balance change. The recipes and pieces already carry their requirements. `Recipe.m_resources` is read in the meadows test, where it yields strings like "TrophyBoar 1/0, Wood 16/8". The same `Piece.Requirement` array sits on each hammer `Piece` as `m_resources`. So I give exactly what a requirement array asks for, turning each entry into a "give name amount" command, and build pieces the same way.

Requirements with an amount of zero need care. The meadows staff's "TrophyBoar 1/0" shows amount and per-level amount are separate, and an entry with amount 0 would only matter for upgrades. Issuing "give X 0" for such an entry is meaningless at best, so the helper skips entries whose `m_amount` is not positive. `world.Run` is called elsewhere with several strings, so it probably takes a params array, and passing the built array to it directly should work.

The new test builds the base table from its own piece requirements, then walks the biomes in order while tracking the table level it has reached, starting at 1. For each staff it gives the recipe's materials. If the staff needs a higher level than the table has, it first tries the craft and expects the "Requires a crafting station: RD_necromancer_table level N" message with the staff's own level. It also expects no staff in the inventory. The meadows test already shows that a refused craft leaves materials untouched, so the same materials stay in place for the real craft. The test then builds extensions until the level matches and crafts, expecting exactly one staff.

Extensions are taken from the hammer's pieces whose names start with "RD_necromancer_table_ext_", ordered by ordinal name. The station level probably counts distinct extensions nearby, so the order only decides which one is built next, and the test never builds the same extension twice. If the staffs need more levels than there are extensions, indexing past the list fails loudly. That is the right outcome, since it means the content cannot be crafted.

Here is how the first two biomes run. Meadows has `m_minStationLevel` 1 and the tracked level is 1, so the refusal branch is skipped and the craft gives one `RD_inv_staff_meadows`. Black forest needs 2 against a tracked level of 1. The craft is refused with "...level 2", the first extension in name order is built (probably `RD_necromancer_table_ext_01`), the level becomes 2, and the craft gives one `RD_inv_staff_bforest`. Today neither the mountain staff nor any later one is ever attempted. With the new test, each one either crafts at the current level or first forces the required number of extensions.

Since the level only ever rises, each refusal message checked carries a distinct level. An earlier message cannot satisfy a later check even if `world.Printed` searches the whole history. If a later biome asked for a lower level than an earlier one, the loop would still craft it, because the table would already be high enough. That ordering is worth its own check, so I put it in the content test.

There, the staff branch of the loop now also asserts that every staff is crafted at `RD_necromancer_table`. It asserts that `m_minStationLevel` never drops below the previous biome's. After the nine table pieces are counted, it asserts that the highest staff level is at most `tables.Count`, since the base gives level 1 and each extension adds one. The existing `Assert.NotNull` on the staff recipe stays, and the armor checks are untouched. The comment about seven biomes needing 35 recipes stays true.

The biome list moves to a static field so the content test and the new crafting test iterate the same seven names in the same order. The hammer lookup becomes a small helper, used by both tests, that keeps the original expression. Its result in the content test is unchanged, so the nine-piece count and the "Summoner Mastery" label check read exactly as before.

While sharpening crafting checks, the food test gets one more assertion. After the single patty craft that yields five items, the RawMeat and Dandelion given for it must all be used up, mirroring how the meadows test checks Wood, Flint and the trophy. The header comment gains a sentence on staff craftability and level ordering so it describes what the file now checks. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks that the plug-in's items, recipes, build pieces and prefabs are registered with the game,
- * and that crafting follows the necromancer table and its extensions. Food recipes yield five
- * items at a time, and each summon grimoire carries a status effect that is also registered in
- * ObjectDB.
+ * and that crafting follows the necromancer table and its extensions. Every biome staff can be
+ * crafted once enough extensions raise the table to its level, and staff levels never step down
+ * from one biome to the next. Food recipes yield five items at a time, and each summon grimoire
+ * carries a status effect that is also registered in ObjectDB.
  */
 using Xunit;
 
@@ -16,16 +17,47 @@
     /// </summary>
     private static Recipe RecipeOf(string item) => ObjectDB.instance.m_recipes.Single(r => r.m_item && r.m_item.name == item);
 
+    /// <summary>
+    /// The biomes in progression order; each has a staff and four armor pieces.
+    /// </summary>
+    private static readonly string[] Biomes = { "meadows", "bforest", "swamp", "mountain", "plains", "mistlands", "ashlands" };
+
+    /// <summary>
+    /// The hammer's piece table, where the necromancer table and its extensions are registered.
+    /// </summary>
+    private static PieceTable Hammer() => ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+
+    /// <summary>
+    /// Gives the player exactly what the requirements ask for. Entries with no amount only matter
+    /// for upgrades and are skipped.
+    /// </summary>
+    private static void GiveFor(GameWorld world, Piece.Requirement[] requirements) =>
+        world.Run(requirements.Where(r => r.m_amount > 0).Select(r => $"give {r.m_resItem.name} {r.m_amount}").ToArray());
+
+    /// <summary>
+    /// Gives the materials a hammer piece needs and builds it.
+    /// </summary>
+    private static void Build(GameWorld world, GameObject piece)
+    {
+        GiveFor(world, piece.GetComponent<Piece>().m_resources);
+        world.Run("build " + piece.name);
+    }
+
     [Fact]
     public void PluginContentReachesTheGame()
     {
         using var world = new GameWorld();
 
-        string[] staffs = { "meadows", "bforest", "swamp", "mountain", "plains", "mistlands", "ashlands" };
         // Each of the seven biomes needs a staff recipe and four armor recipes, 35 in all.
-        foreach (string biome in staffs)
+        int previousLevel = 1;
+        foreach (string biome in Biomes)
         {
-            Assert.NotNull(RecipeOf("RD_inv_staff_" + biome));
+            Recipe staff = RecipeOf("RD_inv_staff_" + biome);
+            Assert.NotNull(staff);
+            Assert.Equal("RD_necromancer_table", Utils.GetPrefabName(staff.m_craftingStation.gameObject));
+            // A later biome's staff never asks for a lower table level than the one before it.
+            Assert.True(staff.m_minStationLevel >= previousLevel, $"{biome} staff needs level {staff.m_minStationLevel}, below {previousLevel}");
+            previousLevel = staff.m_minStationLevel;
             foreach (string slot in new[] { "helmet", "chest", "legs", "cape" }) Assert.NotNull(RecipeOf($"RD_inv_{slot}_{biome}"));
         }
 
@@ -37,12 +69,15 @@
         // The sword exists as an item prefab but has no recipe, so it cannot be crafted.
         Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.m_item.name == "RD_skeleton_iron_sword_inv");
 
-        PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+        PieceTable hammer = Hammer();
         List<GameObject> tables = hammer.m_pieces.Where(p => p.name.StartsWith("RD_necromancer_table")).ToList();
         Assert.Equal(9, tables.Count);
         // Each table piece's category index is looked up in the hammer's labels, and every one
         // must read "Summoner Mastery".
         Assert.All(tables, t => Assert.Equal("Summoner Mastery", hammer.m_categoryLabels[(int)t.GetComponent<Piece>().m_category]));
+        // The base table gives level 1 and each extension adds one, so no staff may need more
+        // levels than there are table pieces.
+        Assert.True(previousLevel <= tables.Count, $"ashlands staff needs level {previousLevel}, only {tables.Count} reachable");
         foreach (string prefab in new[] { "RD_inv_skeleton_meadows", "RD_inv_unbjorn_plains", "vfx_unspawn_rd_armor", "sfx_unspawn_rd_armor", "ataque_totem_inv_meadows" })
             Assert.NotNull(ZNetScene.instance.GetPrefab(prefab));
     }
@@ -91,12 +126,50 @@
     }
 
     [Fact]
+    public void EveryStaffIsCraftedOnceTheTableReachesItsLevel()
+    {
+        using var world = new GameWorld();
+        PieceTable hammer = Hammer();
+        // Each extension raises the table by one level, so only how many are built matters; they
+        // are taken in name order and none is built twice.
+        List<GameObject> extensions = hammer.m_pieces.Where(p => p.name.StartsWith("RD_necromancer_table_ext_"))
+            .OrderBy(p => p.name, StringComparer.Ordinal).ToList();
+        Build(world, hammer.m_pieces.Single(p => p.name == "RD_necromancer_table"));
+        Inventory inventory = GameWorld.Player.GetInventory();
+
+        int level = 1;
+        foreach (string biome in Biomes)
+        {
+            string item = "RD_inv_staff_" + biome;
+            Recipe staff = RecipeOf(item);
+            GiveFor(world, staff.m_resources);
+            if (staff.m_minStationLevel > level)
+            {
+                // With every material at hand, only the missing table level refuses the craft.
+                world.Run("craft " + item);
+                Assert.True(world.Printed($"Requires a crafting station: RD_necromancer_table level {staff.m_minStationLevel}"));
+                Assert.Equal(0, inventory.CountItems(item));
+            }
+            while (level < staff.m_minStationLevel)
+            {
+                Build(world, extensions[level - 1]);
+                level++;
+            }
+
+            world.Run("craft " + item);
+            Assert.Equal(1, inventory.CountItems(item));
+        }
+    }
+
+    [Fact]
     public void FoodIsCraftedFiveAtATimeAndTheSummonGrimoireCarriesItsEffect()
     {
         using var world = new GameWorld();
         // 2 RawMeat and 4 Dandelion make one craft, which yields 5 patties.
         world.Run("give RawMeat 2", "give Dandelion 4", "craft RD_meat_patty");
         Assert.Equal(5, GameWorld.Player.GetInventory().CountItems("RD_meat_patty"));
+        // The single craft uses up every ingredient given for it.
+        Assert.Equal(0, GameWorld.Player.GetInventory().CountItems("RawMeat") + GameWorld.Player.GetInventory().CountItems("Dandelion"));
 
         for (int i = 1; i <= 3; i++)
         {
